Matchmaking refusal codes currently map only to a text key. A screen that wants to offer the player a way forward, such as searching again or picking a different playlist, has to interpret the raw codes itself, and two screens can easily disagree. We want one shared answer, given beside the text, to what the player can usefully do next after a given code. Codes we do not recognise, and refusals the player cannot get past at once, should offer nothing. Existing texts and the keys returned today must stay exactly as they are. Wiring this into screens is separate work.

The class calls itself the shared language for matchmaking player text, and its stated aim is that every caller explains the same refusal the same way. That aim stops at the words. KeyFor takes a code and returns a localization key, or null when the code is unfamiliar, and nothing here says whether a refusal is one the player can act on. A screen that wants a button under the message has only the raw code or the text key to go on.

Deciding from the text key would be fragile. The comment on JOIN_FAILED already says that a lost ticket and a failed join share one key, so keys are deliberately coarser than codes. The two happen to deserve the same step today, but a later rewording that merges or splits texts should not silently change which button appears. The decision therefore belongs on the code, in the same class, next to the mapping that already knows these codes.

I add a small nested enum, NextStep, with None, SearchAgain and ChangePlaylist, and a method NextStepFor that switches on the code in the same shape as KeyFor. A plain boolean for "can retry" is the obvious smaller choice, but it lumps a locked playlist in with refusals the player cannot influence, although choosing another playlist is a real way on. Additional text keys for hints are the other option, and I reject them because each new key needs entries in the localization data, which this class does not own. An enum leaves wording and layout to the caller and needs no new strings.

The grouping follows what each code says. The four client codes TICKET_LOST, JOIN_FAILED, EXPIRED and FAILED describe an attempt that ended without naming a rule that would refuse the next one, so they get SearchAgain. PLAYLIST_INVALID, PLAYLIST_LOCKED and MATCHMAKING_NOT_IN_PLAYLIST are about the chosen playlist, so they get ChangePlaylist. The last of these is the one I am least sure of: it is probably raised for a playlist that does not fit the search, and that is worth confirming against the API.

MATCHMAKING_REQUEST_OPEN looks like a candidate for SearchAgain and should not be one. The comment on its key says the client fails with it only when the Active lookup yields no id and the failure is not transient, so the open request could not be adopted. A fresh search would most likely run into that same request. It falls to None, and I record why beside the constant, since someone may otherwise be tempted to add it to the retry group.

Everything else also falls to None through the default arm. For an unfamiliar code that is the cautious answer: the API has named a specific reason that this client does not understand, and inviting the player to repeat the search may only earn the same refusal. FAILED differs, because it stands for a failure without a more specific code, which is probably a passing fault. MATCHMAKING_NOT_FOUND stays at None too, since it could plausibly answer a cancel as well as a search, and offering a new search to someone who has just cancelled would be odd.

Some values make the difference concrete. For MatchmakingClient.TICKET_LOST, KeyFor gives "general.matchmaking.joinFailed" today and still does; NextStepFor gives SearchAgain for it. For "MATCH_TICKET_MATCHMAKING_ONLY", KeyFor returns ERROR_MATCHMAKING_ONLY before and after, and the step is None. For a made-up code such as "SOMETHING_NEW", KeyFor returns null and the step is None, so a caller showing its own fallback text has no button to add. A null code takes the default arm of the new switch as well and gives None without throwing.

Compatibility is simple because the change is purely additive. No arm of KeyFor moves, no constant changes value, and the new method is a pure function of its argument. None comes first in the enum, so an unset NextStep field also means that nothing is offered. The comments at the top of the file and on the class speak only of text keys, so they need to mention the second mapping. The enum's own comment says the step is a suggestion, because a caller that started a search unprompted on SearchAgain could loop through repeated failures.

A test should pin the step for each of the seven codes with an explicit arm, then None for MATCHMAKING_REQUEST_OPEN, for an unknown string and for null. It is also worth asserting that TICKET_LOST and JOIN_FAILED agree on both key and step, since the comment on JOIN_FAILED now promises that. Screens that already work out their own button from the raw code, if there are any, still have to be checked and moved over separately.

@@ -2,15 +2,38 @@
  * Maps matchmaking failure codes to localization keys. The codes are the client's own ones, which
  * MatchmakingClient sets as FailureCode, and codes the API returns. KeyFor returns null for any
  * code it does not map, so callers must choose their own fallback text.
+ * NextStepFor maps the same codes to what the player can do next. It returns NextStep.None for any
+ * code that leaves nothing to offer at once, unfamiliar codes included.
  */
 namespace chronicle
 {
     /// <summary>
     /// The shared language for matchmaking player text. This maps the API's error codes to Localization
-    /// keys, so every caller explains the same refusal the same way.
+    /// keys, so every caller explains the same refusal the same way. It also maps them to the player's
+    /// next step, so every caller offers the same way on.
     /// </summary>
     public static class MatchmakingLabels
     {
+        /// <summary>
+        /// What the player can usefully do straight after a refusal. This is a suggestion to offer
+        /// beside the text, never something to start on the player's behalf.
+        /// </summary>
+        public enum NextStep
+        {
+            /// <summary>
+            /// Nothing to offer at once, or the code is unfamiliar.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The same search can be started again as it stands.
+            /// </summary>
+            SearchAgain,
+            /// <summary>
+            /// The search needs a different playlist first.
+            /// </summary>
+            ChangePlaylist,
+        }
+
         /// <summary>
         /// Prefix that every key constant below begins with.
         /// </summary>
@@ -18,7 +41,7 @@
         /// <summary>
         /// This is a text key, not the client's code of the same name. KeyFor returns it for both
         /// MatchmakingClient.TICKET_LOST and MatchmakingClient.JOIN_FAILED, so a lost ticket and a
-        /// failed join read the same to the player.
+        /// failed join read the same to the player. NextStepFor gives SearchAgain for both as well.
         /// </summary>
         public const string JOIN_FAILED = "general.matchmaking.joinFailed";
         public const string ERROR_OFF = "general.matchmaking.error.off";
@@ -26,7 +49,8 @@
         public const string ERROR_NOT_IN_PLAYLIST = "general.matchmaking.error.notInPlaylist";
         /// <summary>
         /// The client only fails with this code when it cannot adopt the open request. That happens
-        /// when the Active lookup yields no id and its failure is not transient.
+        /// when the Active lookup yields no id and its failure is not transient. A new search would
+        /// most likely meet the same open request, so NextStepFor gives None.
         /// </summary>
         public const string ERROR_REQUEST_OPEN = "general.matchmaking.error.requestOpen";
         public const string ERROR_SEAT_HELD = "general.matchmaking.error.seatHeld";
@@ -73,5 +97,22 @@
             "MATCH_TICKET_MATCHMAKING_ONLY" => ERROR_MATCHMAKING_ONLY,
             _ => null,
         };
+
+        /// <summary>
+        /// What the player can do next after an error <paramref name="_code"/>. This goes by the code and
+        /// not by its text key, because several codes can share one text. Codes that the player cannot
+        /// get past at once, and unfamiliar ones, give <see cref="NextStep.None"/>.
+        /// </summary>
+        public static NextStep NextStepFor(string _code) => _code switch
+        {
+            MatchmakingClient.TICKET_LOST
+                 or MatchmakingClient.JOIN_FAILED
+                 or MatchmakingClient.EXPIRED
+                 or MatchmakingClient.FAILED => NextStep.SearchAgain,
+            "MATCHMAKING_NOT_IN_PLAYLIST"
+                 or "PLAYLIST_INVALID"
+                 or "PLAYLIST_LOCKED" => NextStep.ChangePlaylist,
+            _ => NextStep.None,
+        };
     }
 }
